The title screen flow relies only on callback order to stay in sequence, so nothing stops a step from running twice or at the wrong time. An advert skip and the natural end of the adverts can both reach the logo step. Menu entries can be pressed again while a fade is running, which starts the game twice. Fade callbacks still act after the title state has been left. The flow should know which step it is in and ignore anything that arrives at the wrong step. It should also let go of a sub-screen once that screen returns.

The controller drives the title screen through a chain of callbacks. The adverts hand over to CheckTitle, CheckTitle hands over to OnShowStartButton, and the start prompt hands over to CheckMenuMode. That leads to the demo or to the main menu, and from there to the sub-screens or to starting the game. None of these methods knows where in that chain it is. Each one assumes it was reached from the step before it, and the only protection is a ClearAllButtonAction call in a few places.

The advert step shows the weakness most clearly. OnAdvertize registers two routes into CheckTitle. One is the completion callback of StartAdvertiseSequence. The other is an accept handler that calls SkipAdvertise and then CheckTitle. Clearing the button actions stops the accept handler from firing twice. It does nothing about the completion callback. If SkipAdvertise ends the sequence by raising its completion callback, which it probably does, CheckTitle runs twice. The same happens if the adverts end naturally just after a skip.

Take a concrete case: a system save exists and the player presses accept during the adverts. Under the present lines, and assuming SkipAdvertise raises the completion callback, CheckTitle runs twice and ShowTitleLogoWithFade is started twice. OnShowStartButton then runs twice, so the start prompt fade and SetActionToAnyButton each happen twice. Without a system save it is worse: two FirstLaunchConfigTitleState objects are built and the second one replaces the first in currentState.

The main menu has the same gap. StartNewGame, StartContinueGame, OnConfig, OnLoadMenu and ExitGame are button actions, and the buttons stay live while HideWithFade runs for two seconds. Pressing New Game twice during that fade gives two HideWithFade calls and two StartMainGame("Stage_Opening", ...) calls. Pressing Continue and then Options during the fade opens a config screen over a game that is loading. Main calls StateOut when it leaves the title state, but any fade callback still pending afterwards runs as if nothing had happened.

There is also the housekeeping point the field comment admits. currentState is replaced by each new sub-screen but never set back to null. A finished config or load screen stays referenced for as long as the controller lives.

I will give the controller an explicit phase. A private enum lists the steps in the order they are normally passed: Advertise, FirstLaunchSetup, LogoFadeIn, StartPrompt, StartPromptFadeOut, MainMenu, SubScreen and Leaving. A private field holds the current value. Each public entry point and each callback first checks that the phase is the one it belongs to and returns quietly if not. It then moves the phase forward before starting any asynchronous work.

I could add separate boolean guards, such as a flag for "advert finished" and another for "game starting". The controller already is a sequence of steps, though, and one value that names the step covers every case. Two flags would cover only the two cases I have spotted. I also considered leaning harder on ClearAllButtonAction, but it only affects GameController's button actions. It cannot stop a fade completion callback or a menu button wired through the UI.

For the adverts, both routes will call a new private FinishAdvertise(bool skipped). It returns unless the phase is Advertise, and it sets the phase to LogoFadeIn before calling SkipAdvertise. The order matters: a completion callback raised from inside SkipAdvertise then finds the phase already moved on. After that it clears the button actions and calls CheckTitle, the same order the skip path uses today. The natural-end path still clears and then calls CheckTitle. OnAdvertize itself sets the phase to Advertise, unless the controller has already been left. The enum's default value is Advertise, so the constructor needs no change.

CheckTitle moves to FirstLaunchSetup when it creates the first-launch screen. That screen's callback accepts only that phase, clears currentState, switches to LogoFadeIn and starts the logo fade. OnShowStartButton accepts only LogoFadeIn and moves to StartPrompt. Its fade callback installs the any-button action only if the phase is still StartPrompt. CheckMenuMode accepts only StartPrompt and moves to StartPromptFadeOut before clearing and fading. Its callback accepts only StartPromptFadeOut. With the doubled advert ending above, the second FinishAdvertise now sees LogoFadeIn and returns, so the logo and prompt each fade once.

OnMainMenu is public, and UI_Title keeps a reference to the controller, so it may be called from there. I will accept StartPromptFadeOut, SubScreen and MainMenu itself, which keeps a possible refresh call working. Leaving and the earlier steps are rejected. On entry it clears currentState and sets MainMenu, so a sub-screen that returns is released. OnConfig and OnLoadMenu accept only MainMenu and move to SubScreen. Their return callbacks check for SubScreen before they touch the logo or reopen the menu.

To leave the title I will add a private TryLeave(Phase expected). It does nothing and returns false if the phase differs. Otherwise it sets Leaving, clears currentState and returns true. StartNewGame and StartContinueGame require MainMenu. StartDemo is normally reached from StartPromptFadeOut. Since it is public, I also let it run from MainMenu; the second TryLeave only runs if the first found the wrong phase, and a failing TryLeave has no side effects. In the double New Game example, the first press moves the phase to Leaving and the second returns at once, so StartMainGame("Stage_Opening", ...) runs a single time.

ExitGame only checks for MainMenu and does not move the phase. Application.Quit does nothing in the editor, and locking the menu there would leave the title stuck. StateOut sets Leaving and clears currentState before hiding the UI. Main calls StateOut when it moves on, so fade callbacks that arrive later are ignored. This changes nothing for Main's two calls: the constructor and StateOut keep their signatures.

One edge case remains. If a sub-screen's constructor called its callback synchronously, OnMainMenu would clear currentState and the assignment after the constructor would store the finished screen again. These screens probably finish only on user input, so I accept that. The file header and the currentState comment describe the old behaviour, so both need rewording. The OnAdvertize and CheckMenuMode comments also need updating to say where the guarding now happens.

A test should pin down the following. A skip whose SkipAdvertise raises the completion callback synchronously leads to exactly one CheckTitle. Two presses of New Game lead to one StartMainGame. Options pressed after Continue does nothing. A logo or prompt fade callback that arrives after StateOut installs no button action. Returning from config leaves currentState null and the phase at MainMenu.

@@ -5,7 +5,9 @@
  * then fades in the logo and the start prompt. The next button press hides the prompt and either
  * starts the demo stage or opens the main menu, which can start a new game, continue, open load or
  * options, or quit. Each sub-screen is held in currentState and returns through a callback that
- * reopens the main menu.
+ * reopens the main menu. A private phase value records which step the flow is in; every entry
+ * point and callback checks it first, so a late callback or a repeated press cannot run a step
+ * twice or out of order, and nothing runs once the title state has been left.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,31 @@
 		private SaveDataFileIO saveDataFileIO;
 
 		/// <summary>
-		/// Holds the active sub-screen object; each new screen replaces the previous one, and
-		/// nothing here sets it back to null.
+		/// Holds the active sub-screen object; it is cleared when the sub-screen returns to the
+		/// main menu and when the title state is left.
 		/// </summary>
 		private ITitleState currentState;
+
+		/// <summary>
+		/// The steps of the title flow, in the order they are normally passed through.
+		/// </summary>
+		private enum Phase
+		{
+			Advertise,
+			FirstLaunchSetup,
+			LogoFadeIn,
+			StartPrompt,
+			StartPromptFadeOut,
+			MainMenu,
+			SubScreen,
+			Leaving
+		}
+
+		/// <summary>
+		/// The step the title flow is in. Every entry point and callback checks it first, so a
+		/// callback or button press that arrives in the wrong step is ignored.
+		/// </summary>
+		private Phase phase;
 
 		public TitleStateController()
 		{
@@ -52,10 +75,19 @@
 
 		public void OnConfig()
 		{
+			if (this.phase != Phase.MainMenu)
+			{
+				return;
+			}
+			this.phase = Phase.SubScreen;
 			this.ui_Title.HideLogoTexture();
 			this.ui_Title.HideTitleMenu();
 			this.currentState = new ConfigTitleState(delegate()
 			{
+				if (this.phase != Phase.SubScreen)
+				{
+					return;
+				}
 				this.ui_Title.ShowTitleLogoWithFade();
 				this.OnMainMenu();
 			});
@@ -63,29 +95,57 @@
 
 		public void OnLoadMenu()
 		{
+			if (this.phase != Phase.MainMenu)
+			{
+				return;
+			}
+			this.phase = Phase.SubScreen;
 			this.ui_Title.HideTitleMenu();
 			this.currentState = new LoadMenuTitleState(delegate()
 			{
+				if (this.phase != Phase.SubScreen)
+				{
+					return;
+				}
 				this.OnMainMenu();
 			});
 		}
 
 		public void OnAdvertize()
 		{
-			// Both the natural end of the adverts and an accept press lead to CheckTitle, and each
-			// path first clears all button actions so the accept handler cannot run again
-			// afterwards.
+			if (this.phase == Phase.Leaving)
+			{
+				return;
+			}
+			this.phase = Phase.Advertise;
+			// Both the natural end of the adverts and an accept press lead to FinishAdvertise,
+			// which lets only the first of them through to CheckTitle.
 			ui_Title.StartAdvertiseSequence(delegate()
 			{
-				SingletonMonoBehaviour<GameController>.Instance.ClearAllButtonAction();
-				this.CheckTitle();
+				this.FinishAdvertise(false);
 			});
 			SingletonMonoBehaviour<GameController>.Instance.SetActionToAcceptButton(delegate()
 			{
+				this.FinishAdvertise(true);
+			});
+		}
+
+		private void FinishAdvertise(bool skipped)
+		{
+			if (this.phase != Phase.Advertise)
+			{
+				return;
+			}
+			// The phase moves on before SkipAdvertise, so an end-of-sequence callback that the
+			// skip may raise is already ignored.
+			this.phase = Phase.LogoFadeIn;
+			if (skipped)
+			{
 				ui_Title.SkipAdvertise();
-				SingletonMonoBehaviour<GameController>.Instance.ClearAllButtonAction();
-				this.CheckTitle();
-			});
+			}
+			// Clearing the button actions also keeps the accept handler from running again.
+			SingletonMonoBehaviour<GameController>.Instance.ClearAllButtonAction();
+			this.CheckTitle();
 		}
 
 		private void CheckTitle()
@@ -94,10 +154,17 @@
 			// and the normal logo fade starts only from its completion callback.
 			if (!this.saveDataFileIO.IsSystemSaveDataExist())
 			{
+				this.phase = Phase.FirstLaunchSetup;
 				this.ui_Title.HideLogoTexture();
 				this.ui_Title.HideTitleMenu();
 				this.currentState = new FirstLaunchConfigTitleState(delegate()
 				{
+					if (this.phase != Phase.FirstLaunchSetup)
+					{
+						return;
+					}
+					this.currentState = null;
+					this.phase = Phase.LogoFadeIn;
 					this.ui_Title.ShowTitleLogoWithFade(delegate
 					{
 						this.OnShowStartButton();
@@ -112,8 +179,17 @@
 
 		public void OnShowStartButton()
 		{
+			if (this.phase != Phase.LogoFadeIn)
+			{
+				return;
+			}
+			this.phase = Phase.StartPrompt;
 			this.ui_Title.ShowStartButtonWithFade(delegate()
 			{
+				if (this.phase != Phase.StartPrompt)
+				{
+					return;
+				}
 				// This runs once the start prompt has finished fading in, so button presses lead
 				// on only after that point.
 				RENTELIO.SoundManager.Instance.PlayMenuSE("ClickSound");
@@ -124,11 +200,20 @@
 
 		private void CheckMenuMode()
 		{
-			// Clearing the button actions first means a second press cannot start the hide fade
-			// again.
+			// The phase check and the cleared button actions both keep a second press from
+			// starting the hide fade again.
+			if (this.phase != Phase.StartPrompt)
+			{
+				return;
+			}
+			this.phase = Phase.StartPromptFadeOut;
 			SingletonMonoBehaviour<GameController>.Instance.ClearAllButtonAction();
 			this.ui_Title.HideStartButtonWithFade(delegate()
 			{
+				if (this.phase != Phase.StartPromptFadeOut)
+				{
+					return;
+				}
 				if (SingletonMonoBehaviour<Main>.Instance.IsDemoMode)
 				{
 					this.StartDemo();
@@ -142,12 +227,24 @@
 
 		public void OnMainMenu()
 		{
+			// The menu opens after the start prompt, when a sub-screen returns, or again while it
+			// is already open; never before the prompt or after the title state is left.
+			if (this.phase != Phase.StartPromptFadeOut && this.phase != Phase.SubScreen && this.phase != Phase.MainMenu)
+			{
+				return;
+			}
+			this.currentState = null;
+			this.phase = Phase.MainMenu;
 			// Passes the console flag, and whether any game save exists, to the menu.
 			this.ui_Title.ShowTitleMenu(SingletonMonoBehaviour<Main>.Instance.IsConsole(), SaveDataFileIO.Instance.IsGameSaveDataExist());
 		}
 
 		public void StartNewGame()
 		{
+			if (!this.TryLeave(Phase.MainMenu))
+			{
+				return;
+			}
 			RENTELIO.SoundManager.Instance.PlayMenuSE("peeen");
 			this.ui_Title.HideWithFade(2f, delegate()
 			{
@@ -159,6 +256,10 @@
 
 		public void StartContinueGame()
 		{
+			if (!this.TryLeave(Phase.MainMenu))
+			{
+				return;
+			}
 			RENTELIO.SoundManager.Instance.PlayMenuSE("peeen");
 			this.ui_Title.HideWithFade(2f, delegate()
 			{
@@ -173,6 +274,10 @@
 
 		public void StartDemo()
 		{
+			if (!this.TryLeave(Phase.StartPromptFadeOut) && !this.TryLeave(Phase.MainMenu))
+			{
+				return;
+			}
 			RENTELIO.SoundManager.Instance.PlayMenuSE("peeen");
 			this.ui_Title.HideWithFade(2f, delegate()
 			{
@@ -183,12 +288,36 @@
 
 		public void ExitGame()
 		{
+			// The phase is left unchanged here, so the menu stays usable where quitting does
+			// nothing.
+			if (this.phase != Phase.MainMenu)
+			{
+				return;
+			}
 			// Application.Quit has no effect when running inside the Unity editor.
 			Application.Quit();
 		}
 
+		/// <summary>
+		/// Moves from the expected phase to Leaving and releases the sub-screen; returns false and
+		/// changes nothing when the flow is in any other phase.
+		/// </summary>
+		private bool TryLeave(Phase expected)
+		{
+			if (this.phase != expected)
+			{
+				return false;
+			}
+			this.phase = Phase.Leaving;
+			this.currentState = null;
+			return true;
+		}
+
 		public void StateOut()
 		{
+			// Callbacks still pending from fades are ignored once the title state is left.
+			this.phase = Phase.Leaving;
+			this.currentState = null;
 			this.ui_Title.Hide();
 		}
 	}
